When this door is locked for a set time, it looks the same from the first second of the lock to the last. A player waiting on either side cannot tell whether it is about to open again or will hold for a while yet, so timing a run through it is guesswork. I'd like an optional visual warning, set per door in the inspector, that shows on both faces during the final seconds before a timed lock ends. The door must still block passage until the lock is over, and doors that don't set the option must behave as they do today.

LockDoor takes a time, enables the barrier and obstacle, and leaves the outside face on the locked material. From then on the only part of the lock that moves is lockTime, which Update lowers by Time.deltaTime while it is above zero. Nothing in that branch touches the renderers, so a door with fourteen seconds left and a door with half a second left look identical. The information a player needs is already there in lockTime; it just never reaches the screen.

The natural place for a warning is therefore the branch that counts lockTime down. I want a public float on the door for how many seconds before the end the warning starts, with zero meaning no warning. Zero is also the default, because game controller code locks this door with its own duration, and tests check that a locked door carries the locked material with its barrier on. A warning that was on by default could change what they see near the end of a lock.

For the visual itself I prefer blinking between the locked and closed materials. Both are already assigned on every door, and closed is what the door turns to once it unlocks, so the blink hints at what is coming. A separate warning material would be one more asset to assign, and a door with the option on but the slot empty would render wrongly. A sound is another possibility, but a player some way down a corridor is more likely to be looking at the door than to hear it.

The blink can be worked out from lockTime alone, without a second timer or a flag. Dividing the remaining time by a fixed quarter-second interval and truncating gives a step number; odd steps show closed and even steps show locked. Because the steps count back from the end, the last quarter second is always a locked step, whatever warning length a door uses. It also means a fresh LockDoor call during the blink needs no cleanup: it puts back the locked material and sets lockTime to the given time, and the next Update judges the new value.

Two conditions have to guard the call. The branch runs on lockTime alone, so leftover time could keep counting on a door that is no longer locked, and painting materials then would overwrite whatever the open door is showing. Hence the check on bDoorLocked. The other is requirementMet: the else branch only unlocks when it is true, so a lock that runs out before the notebooks are collected does not open the door, and blinking there would promise something that does not happen.

At the tail end, the frame that takes lockTime to zero or below is still inside the first branch, and the unlock comes on the following Update. The method returns without touching the materials for that frame. The same early return covers a warning length of zero, since any positive lockTime is greater than it. If a lock is shorter than the warning length, the door simply blinks for its whole duration, which seems right, as it really is about to open.

Take LockDoor(15f) on a door with the notebooks collected and a warning of 2 seconds. Today, with 1.9 seconds left, both faces are still locked. With the warning, 1.9 divided by 0.25 truncates to 7, which is odd, so both faces show closed; at 1.6 the step is 6 and they show locked again. At 5 seconds left nothing differs, and with the option at zero nothing differs at any point.

The barrier and obstacle must stay out of this entirely, since a door that looks closed for a quarter second has to remain solid; only UnlockDoor may release them. A test should set the warning length, lock the door, and check that both faces alternate near the end while the barrier stays enabled. It should also check that the faces stay locked throughout when the length is zero, and when the notebook requirement is unmet. The comment on LockDoor deserves a sentence about this, because callers choose the time that the warning is measured against.

@@ -32,6 +32,15 @@
 	public AudioClip doorOpen;
 
 	public AudioClip baldiDoor;
+
+	/// <summary>
+	/// How many seconds before the end of a timed lock the door starts to blink, to warn that it is
+	/// about to unlock. 0 turns the warning off.
+	/// </summary>
+	public float lockWarningTime = 0f;
+
+	// Seconds that each material stays up while the door blinks.
+	private const float LockBlinkInterval = 0.25f;
 
 	private float openTime;
 
@@ -69,6 +78,12 @@
 		if (this.lockTime > 0f)
 		{
 			this.lockTime -= Time.deltaTime;
+			// Without the notebooks the door stays locked when the time runs out, so there is
+			// nothing to warn about.
+			if (this.bDoorLocked && this.requirementMet)
+			{
+				this.ShowLockWarning();
+			}
 		}
 		else if (this.bDoorLocked && this.requirementMet)
 		{
@@ -120,7 +135,9 @@
 
 	/// <summary>
 	/// Enables the barrier collider and the obstacle object so nothing can pass while the door is
-	/// locked.
+	/// locked. If lockWarningTime is set and the notebook requirement has been met, the door blinks
+	/// during the last lockWarningTime seconds of the given time; it still blocks the way until the
+	/// lock ends.
 	/// </summary>
 	public void LockDoor(float time)
 	{
@@ -132,6 +149,24 @@
 		this.outside.sharedMaterial = this.locked;
 	}
 
+	/// <summary>
+	/// Swaps both sides between the locked and closed materials during the last lockWarningTime
+	/// seconds of a lock. Only the look changes; the barrier and the obstacle are left alone.
+	/// </summary>
+	private void ShowLockWarning()
+	{
+		if (this.lockTime <= 0f || this.lockTime > this.lockWarningTime)
+		{
+			return;
+		}
+		// Steps are counted back from the end of the lock, so the final step always shows the
+		// locked material, right before the door unlocks.
+		int step = (int)(this.lockTime / LockBlinkInterval);
+		Material shown = (step % 2 == 1) ? this.closed : this.locked;
+		this.inside.sharedMaterial = shown;
+		this.outside.sharedMaterial = shown;
+	}
+
 	private void UnlockDoor()
 	{
 		this.barrier.enabled = false;
